Nothing outside ClearRackAttentionLedsControl can tell whether the host currently has control of a rack's clear-LEDs parameter, and the recorded state goes stale once the router card is gone. Let other code read that state and be told when it changes, with no router card counting as no control.

HostIsMasterOfManagedDevice already holds the answer a consumer would want, but it is private and its setter only copies the value into the field. UpdateAttachment uses it to choose between ControlLevel.FullControl and ControlLevel.NoControl when it attaches the parameter. A display that wants to grey out a clear button when the host cannot use it therefore has nothing to read or subscribe to. The value is also only assigned where a router card exists. The path that detaches leaves it alone, which hardly matters while it is private but would mislead any outside reader.

I make the getter public, keep the setter private, and raise an event from the setter only when the value differs from the stored one. The property is the natural place for this, because it already has a backing field and every assignment goes through it. Raising the event directly from UpdateAttachment would announce every collection change and every DeviceSettings change for this device, even those that leave control as it was. A plain event with System.EventArgs is enough, since a subscriber can read the new value from the property.

Order matters once there are subscribers. Today the property is assigned before Attach is called, so a handler running from the setter would see the new state while the parameter still had its old attachment. I compute the value into a local, attach with it, and only then assign the property. On the other path I detach first and then assign false. The control level passed to Attach is the same as before, including NoControl when HostHasTx is unset.

Take a device with a router card whose HostHasTx is true, which then loses that card. Under the present lines the property stays true after the detach; under the new ones it becomes false and the event fires once. If HostHasTx goes from unset to false, the property is false both times and no event fires. A test should pin down both cases, and also that the parameter is already attached with FullControl when the handler sees true. A subscriber can only be added after construction, so it has to read the property once for the initial state.

@@ -68,15 +68,25 @@
       }
     }
 
-    private bool HostIsMasterOfManagedDevice
+    // Raised after the attachment has been updated, and only when the value has changed.
+    public event System.EventHandler HostIsMasterOfManagedDeviceChanged;
+
+    // False as well while the device has no router card.
+    public bool HostIsMasterOfManagedDevice
     {
       get
       {
         return hostIsMasterOfManagedDevice;
       }
-      set
+      private set
       {
+        if (hostIsMasterOfManagedDevice == value)
+        {
+          return;
+        }
+
         hostIsMasterOfManagedDevice = value;
+        HostIsMasterOfManagedDeviceChanged?.Invoke(this, System.EventArgs.Empty);
       }
     }
 
@@ -126,14 +136,16 @@
         {
           // HostHasTx is compared with true, so an unset value counts as not master and the
           // parameter is attached with NoControl.
-          HostIsMasterOfManagedDevice = genericRouterWrapper.Settings.HostHasTx == true;
-          routerCard.AttentionClearAll.NetParameter.Attach(ClearAttentionLedsParameter, HostIsMasterOfManagedDevice ? ControlLevel.FullControl : ControlLevel.NoControl);
+          bool hostIsMaster = genericRouterWrapper.Settings.HostHasTx == true;
+          routerCard.AttentionClearAll.NetParameter.Attach(ClearAttentionLedsParameter, hostIsMaster ? ControlLevel.FullControl : ControlLevel.NoControl);
+          HostIsMasterOfManagedDevice = hostIsMaster;
           return;
         }
       }
       // With no router card on this device, detach from whatever parameter it is currently
       // attached to, if any.
       ClearAttentionLedsParameter.Parameter?.Detach(ClearAttentionLedsParameter);
+      HostIsMasterOfManagedDevice = false;
     }
   }
 }
